The case flow duration, the check duration, the first reply effectiveness and the timeout figure on the big problem response can be read only as text. Anyone who wants to sort, compare or total them has to interpret that text alone, and text order puts "10" before "9". Make all four readable as numbers from the model itself, the same way whatever the client's regional settings. The two monthly percentages should read the same with or without a percent sign. Missing, signed or non-numeric text should give no value, not zero or an error. The existing text properties must keep working unchanged.

The four figures here, caseDuration, checkDuration, firstReplyEffective and timeoutDuration, are plain string auto-properties. Their comments describe two durations and two rates marked (%/月), so all four are quantities by meaning and text by type. Nothing beside them turns the text into a number. A caller that only displays the value is well served. A caller that wants to rank problems by duration or check a rate against a limit has to write the conversion itself.

That conversion is easy to get subtly wrong. Comparing the strings directly puts "10" ahead of "9", because the character 1 sorts before 9. Parsing with the current culture makes "2.5" depend on the workstation: where the comma is the decimal separator, the same text can be refused or read as something else. Two screens that each parse in their own way could then disagree about one record, so I want the rule to live once, beside the data.

The obvious alternative is to change the property types to a nullable decimal. I reject it because the text is already relied on: the complaint problem model that wraps this one hands firstReplyEffective and caseDuration straight on from its own members. Changing the types would probably break those returns, and it would also make deserialising the response stricter about what the server sends. The strings stay exactly as they are, and the numeric reading sits next to them.

I also choose methods over extra read-only properties. This is a response model, so it is probably filled by a serializer and may be bound to a grid. Both tend to discover public properties by reflection, and a computed property could turn up as an additional field or column that nobody asked for. A method such as GetCaseDurationValue is normally ignored by that machinery, so the set of data members does not grow.

The return type is decimal?. The null matters, because an absent duration and a duration of zero are different facts, and folding the first into the second would pull averages down and put incomplete records at the top of an ascending sort. Decimal rather than double keeps a value like "2.50" exact, which is what one expects when comparing with a typed-in threshold. Allowing a fraction costs nothing if the server only ever sends whole numbers.

For caseDuration the present line gives only the string, so "10" and "9" come back as "10" and "9" and order the wrong way round as text. With the new reading, GetCaseDurationValue returns 10 and 9, and 9 sorts first. The caseDuration property itself still returns "10" and "9" to anyone who reads it, since its line is untouched.

The two rates need one more step. Their comments give the unit as a percentage, so the text could plausibly be "85" or "85%", and I cannot tell from the property which one the server uses. ParsePercent accepts both: it trims the end, drops one percent sign if there is one, and passes the rest to the common number parser. A firstReplyEffective of "85%" and one of "85" both give 85 from GetFirstReplyEffectiveValue.

The result stays in percentage points and is not divided by 100. The surrounding comments speak in percent, and a screen showing the text beside a value computed from the number should not see two scales. If a caller needs a fraction it can divide, and the comments on both rate methods say that 85 means 85%, so nobody has to guess.

ParseNumber is deliberately narrow. It allows leading and trailing white space and a decimal point, and nothing else, under the invariant culture. A sign is not allowed, because neither a duration nor these rates has a sensible negative reading, so "-5" gives null. Group separators are refused as well: "1,200" could be twelve hundred or a decimal comma, and quietly picking one is worse than reporting no value.

The remaining edge cases fall out of that. A null string makes decimal.TryParse return false, so the duration methods need no separate check, while ParsePercent does need one because it trims first. Empty text and a lone "%" both end up as an empty string and give null. "85 %" loses its sign, keeps a trailing space that the parser accepts, and gives 85. "85%%" loses only one sign and gives null. No malformed text raises an exception.

There is one limit I accept. I do not interpret units written into the text, so a duration sent as something like "3天" gives null, not 3. The comments on the duration properties name no unit, and stripping words would risk treating days and hours as the same scale. The real server format still has to be checked. If it does carry a unit, the rule should be extended knowingly in the single parsing helper.

Because the result is computed on each call, it always follows the current text. If a setter replaces caseDuration after the object has been built, the next call reads the new text and there is no stored number to fall out of step. Parsing a short string is cheap enough that remembering the result would add state to the model for no real gain. Both helpers are private and static, since they depend only on their argument and are not meant as a general parsing utility.

Tests should pin the behaviour through the public methods. For the durations: "10" gives 10, "2.50" equals 2.5, "0" gives 0 and not null, and null, empty, "abc", "-5" and "1,200" give null. For the rates: "85", "85%" and "85 %" agree on 85, while "%" and "85%%" give null. One case should run "2.5" under a culture with a decimal comma and still expect 2.5. A last one should confirm that the string properties return exactly what was assigned, percent sign included.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace C5.CRM.Client.ComplaintConsult.Model
 {
     /// <summary>
@@ -11,9 +14,27 @@
         public string caseDuration { get; set; }
 
         /// <summary>
+        /// 按数值读取案例流转时长
+        /// </summary>
+        /// <returns>时长数值；为空、带符号或不是数字时返回null</returns>
+        public decimal? GetCaseDurationValue()
+        {
+            return ParseNumber(caseDuration);
+        }
+
+        /// <summary>
         /// 获取或设置校核时长
         /// </summary>
         public string checkDuration { get; set; }
+
+        /// <summary>
+        /// 按数值读取校核时长
+        /// </summary>
+        /// <returns>时长数值；为空、带符号或不是数字时返回null</returns>
+        public decimal? GetCheckDurationValue()
+        {
+            return ParseNumber(checkDuration);
+        }
 
         /// <summary>
         /// 获取或设置关闭时长
@@ -66,6 +87,15 @@
         public string firstReplyEffective { get; set; }
 
         /// <summary>
+        /// 按数值读取首次反馈有效性(%/月)
+        /// </summary>
+        /// <returns>百分数，85表示85%；为空、带符号或不是数字时返回null</returns>
+        public decimal? GetFirstReplyEffectiveValue()
+        {
+            return ParsePercent(firstReplyEffective);
+        }
+
+        /// <summary>
         /// 获取或设置编号
         /// </summary>
         public int? id { get; set; }
@@ -96,6 +126,15 @@
         public string timeoutDuration { get; set; }
 
         /// <summary>
+        /// 按数值读取超时时长(%/月)
+        /// </summary>
+        /// <returns>百分数，85表示85%；为空、带符号或不是数字时返回null</returns>
+        public decimal? GetTimeoutDurationValue()
+        {
+            return ParsePercent(timeoutDuration);
+        }
+
+        /// <summary>
         ///获取或设置类型代码
         /// </summary>
         public string typeCode { get; set; }
@@ -129,5 +168,46 @@
         ///获取或设置版本号
         /// </summary>
         public string versionNo { get; set; }
+
+        /// <summary>
+        /// 将文本解析为百分数，允许末尾带一个百分号
+        /// </summary>
+        /// <param name="text">待解析的文本</param>
+        /// <returns>百分数，"85%"和"85"均返回85；无法解析时返回null</returns>
+        private static decimal? ParsePercent(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string number = text.TrimEnd();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            return ParseNumber(number);
+        }
+
+        /// <summary>
+        /// 将文本解析为不带符号的数值，结果与客户端区域设置无关
+        /// </summary>
+        /// <param name="text">待解析的文本</param>
+        /// <returns>数值；为空、带符号或不是数字时返回null</returns>
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
